After an import finishes, the taxpayer list on screen still shows the rows from before it, right under a message saying that the process completed. Users have to know to press search again, or they read and export outdated data. When a search result is on screen, a finished import should bring the list up to date by itself, from the first page, with the filters currently entered. If nothing has been searched yet, or the last search was refused by the server, no search should start. The situations list must still be reloaded after every import.

When an import answers, the handler in ProcesoImportar clears the busy state, shows the success alert, saves the filters and calls ObtenerSituaciones. None of those steps asks for the taxpayer rows again. If the user searched before importing, the grid keeps what the server returned at that time, while the alert says that all is well. The situations combo gets fresh data and the list, which is the point of the page, does not.

The natural remedy is to let the completion handler run MetodoBuscar, because that method already copies the current control values into the filter and posts it. I prefer this to keeping a copy of the last posted filter and sending that again. The controls are what the user sees, and a list that matches them is easier to understand. The consequence is that an RFC typed but not yet searched takes part in the refresh, which I accept and which the task asks for.

The refresh must not run every time. Someone who opens the page only to import has asked for no list, and an unrequested search would be a surprise. So I need to know whether a search result is on screen. A row count is a poor signal: a valid search may return nothing before the import and something after it, and that is a case where the refresh is most useful. I therefore keep a boolean, _busquedaVigente, set from each search response: true when the text does not contain "Error", false when it does. An empty but valid answer counts as a result.

The page position matters too. After an import the number of matching rows may differ, so staying on a later page could ask for a range that no longer exists. The search button already has the right behaviour: it sets Inicio to 0, Limite to _limitePagina and PaginaActual to 1. I move those three assignments into PosicionarPrimeraPagina and call it from both places, so the two ways of starting over cannot drift apart. The button keeps its timer, and the values it assigns are the same as before.

The order of the requests needs care. ObtenerSituaciones probably replaces the contents of the combo when its answer arrives, and the search probably reads the chosen situation from that same combo. If both started together behind a timer, the filter could depend on which came first. Calling MetodoBuscar directly, before ObtenerSituaciones, means the filter is read synchronously while the combo is still as the user left it. No timer is needed here, since no button press has to settle first.

Starting both requests one after the other without waiting would also upset busy_importacion_cf, which both seem to share: the first answer would switch it off with the second still pending. I give MetodoBuscar an optional callback, and the import passes one that loads the situations. It is invoked right after the search response clears the busy state, so if ObtenerSituaciones turns the indicator on again, as I expect, there is no visible gap. I invoke it before touching aa.Result, so a search answer that cannot be read or converted does not stop the situations from being requested.

Take an example. The user searches and gets 250 matches, moves to the second page, so Inicio is presumably 100, and then imports a list that leaves 80 matches. Under the present lines the grid goes on showing the old rows and Inicio stays at 100. Under the new lines _busquedaVigente is true, the paginator goes back to Inicio 0 and PaginaActual 1, and the search is posted with the filters on screen, so the 80 current matches can be shown. The situations follow once that answer is in.

Now take a user who opens the page and imports straight away. No search response has arrived, so _busquedaVigente still has its default of false. The handler then does what it does today: alert, save, ObtenerSituaciones, and no search. The same path applies when the latest search answered with text containing "Error", because repeating a refused query would most likely only bring up a second message right after the success alert.

Saving stays ahead of the search, so what GuardarUltimosTecleados writes at that moment is not altered by the refresh. The optional parameter keeps calls to MetodoBuscar without arguments valid. The main window opens this page by passing only itself to the constructor, and that call is unaffected. The summary of ProcesoImportar describes the completion steps, so it has to mention the repeated search.

A test should pin down four cases: an import after a search with rows posts one search from position 0 and then requests the situations; an import after a valid search with no rows does the same; an import with no earlier search, and one after a refused search, request only the situations. It is also worth checking that the situation sent in the refresh is the one selected before the combo is reloaded.

@@ -46,6 +46,11 @@
         /// Page size, used both by the paginator and as Limite in each search request.
         /// </summary>
         private int _limitePagina;
+        /// <summary>
+        /// True when the last search answered was accepted by the server, even if it returned no
+        /// rows. Only then does a completed import repeat the search.
+        /// </summary>
+        private bool _busquedaVigente;
 
         public ConsultaContribuyentesConOperacionesPresuntamenteInexistentes(Home.Principal principal)
         {
@@ -83,10 +88,8 @@
 
             this.btnBuscar.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs a)
             {
-                // A search from the button always starts again at page 1, so Pagina goes out as 0.
-                paginador.Inicio = 0;
-                paginador.Limite = _limitePagina;
-                paginador.PaginaActual = 1;
+                // A search from the button always starts again at page 1.
+                PosicionarPrimeraPagina();
 
                 VelleLio.Silverlight.Base.Tools.TimerUnaSolaVez(100, delegate(object rs, EventArgs ra)
                 {
@@ -162,11 +165,22 @@
         }
 
         /// <summary>
+        /// Puts the paginator back at page 1, so the next search sends Pagina as 0.
+        /// </summary>
+        private void PosicionarPrimeraPagina()
+        {
+            paginador.Inicio = 0;
+            paginador.Limite = _limitePagina;
+            paginador.PaginaActual = 1;
+        }
+
+        /// <summary>
         /// Copies the current control values into the bound filter object, which is then also what
         /// GuardarUltimosTecleados saves. The object is serialized to JSON, Base64-encoded and
-        /// posted.
-        /// </summary>
-        private void MetodoBuscar()
+        /// posted. The optional callback runs once, as soon as the response arrives and whatever
+        /// it holds.
+        /// </summary>
+        private void MetodoBuscar(EventHandler callback = null)
         {
             Core.ConsultaContribuyenteUI proveedorFiltro;
 
@@ -201,6 +215,13 @@
             {
                 busy_importacion_cf.IsBusy = false;
 
+                // Called before the response is read, so a response that cannot be processed does
+                // not stop the step that follows the search.
+                if (callback != null)
+                    callback(this, EventArgs.Empty);
+
+                _busquedaVigente = aa.Result.Contains("Error") == false;
+
                 Core.ListaConsultaContribuyente productos;
 
                 productos = new Core.ListaConsultaContribuyente();
@@ -280,7 +301,8 @@
         /// <summary>
         /// Posts a fixed import descriptor (catalog import, not table import, with an empty
         /// FileString), encoded the same way as the search. The completion handler shows a success
-        /// alert without checking the response, saves the filters and reloads the situations.
+        /// alert without checking the response, saves the filters, repeats the search from page 1
+        /// if there is a valid one on screen, and reloads the situations.
         /// </summary>
         private void ProcesoImportar()
         {
@@ -317,7 +339,22 @@
                 this.busy_importacion_cf.IsBusy = false;
                 CajaAlerta.Mostrar("El proceso se ha completado satisfactoriamente.", enumTipoAlerta.OK);
                 GuardarUltimosTecleados();
-                ObtenerSituaciones();
+
+                if (_busquedaVigente)
+                {
+                    // The search goes first because it reads the selected situation, and the
+                    // situations are requested only when it has answered, so that the two requests
+                    // do not overlap on the shared busy indicator.
+                    PosicionarPrimeraPagina();
+                    MetodoBuscar(delegate(object rs, EventArgs ra)
+                    {
+                        ObtenerSituaciones();
+                    });
+                }
+                else
+                {
+                    ObtenerSituaciones();
+                }
             };
             ajax.Request();
 
